The SQLite provider only accepts local database files whose extension is exactly lower-case .db3, so data.DB3 and data.sqlite are turned away although they are ordinary SQLite names. Accept .db3, .sqlite and .sqlite3 in any letter case, so users need not rename files.

For a LocalDatabaseAddress, CanHandle takes the extension with Path.GetExtension and compares it to ".db3" using the two-argument string.Equals, which is an ordinal, case-sensitive comparison. The file name alone therefore decides whether a local database is accepted. With DatabasePath "data.db3" the extension is ".db3" and the result is true. With "data.DB3" it is ".DB3" and the result is false, and "data.sqlite" fails in the same way, although both are common names for SQLite files.

I keep the decision based on the extension and widen what counts as a match. A private static array holds ".db3", ".sqlite" and ".sqlite3", and CanHandle asks Array.Exists whether any entry equals the extension under StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture. Lower-casing the extension and chaining several comparisons would also work, but a named list is easier to read and extend. Reading the file header would be more precise, but it would make CanHandle do file access and could change the answer for a path whose file does not exist yet.

I leave out ".db" on purpose, because other file-based databases use it as well and a false claim is worse than a missing one. The application creates this provider with no constructor arguments and wraps it in a VxProjectProvider, so a fixed list needs nothing from those callers. It still has to be checked whether another provider claims ".sqlite" or ".sqlite3", and whether file dialogs filter on ".db3" separately.

Under the new lines, "data.DB3", "data.sqlite" and "DATA.SQLITE3" give true, and "data.db3" stays true. A test should pin down these names, and also that "data.db", "data.mdf" and a path without an extension give false. A null path still gives false, because Path.GetExtension returns null for it and null equals none of the entries. The comment above the comparison describes the case-sensitive rule, so it has to change too.

@@ -27,6 +27,17 @@
     public class VxSqliteProjectProvider : IProjectPlatformProvider
     {
         public static string CanOnlyDeleteLocalDB = "Only local Sqlite database can be deleted";
+
+        /// <summary>
+        /// Extensions, with the leading dot, that mark a local file as a SQLite database.
+        /// </summary>
+        private static readonly string[] SqliteFileExtensions =
+        {
+            ".db3",
+            ".sqlite",
+            ".sqlite3"
+        };
+
         private readonly IValvariaDbConnectionFactory _connectionFactory = new DbConnectionFactory();
         private readonly IDbContextOptionsFactory _dbContextOptionsFactory = new SqLiteOptionsFactory();
 
@@ -59,9 +70,10 @@
             if (databaseAddress is LocalDatabaseAddress localDatabase)
             {
                 var extension = Path.GetExtension(localDatabase.DatabasePath);
-                // The extension check is case-sensitive, so data.db3 matches but data.DB3 or
-                // data.sqlite does not.
-                return string.Equals(extension, ".db3");
+                // The extension check ignores case, so data.db3, data.DB3 and data.sqlite all match.
+                // The generic .db is left out because other file-based databases use it too.
+                return Array.Exists(SqliteFileExtensions,
+                    known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
             }
 
             if (databaseAddress is InMemoryDatabaseAddress)
